The additional intervals dialog does not reliably protect the control when the user leaves without pressing OK. If one interval is removed and another is added, the count matches the starting count, so Cancel closes without a question and the changes silently stay. Closing the window by any route other than its buttons never asks at all. Leaving without OK should ask whenever the intervals differ from those present at opening. No must put them back in their original order, Yes must keep them, and Cancel must leave the dialog open. An interval both added and removed during the session should not count as a change. A Windows shutdown should not prompt.

The dialog works directly on control.AdditionalIntervals, so every change is live while the window is open. OK therefore has nothing to apply, and all the weight falls on leaving without OK: that path has to notice that something changed, ask about it, and undo it on request. If it fails to notice, the user believes the work was abandoned while the control keeps it. That makes the detection step the heart of the problem.

Today the detection sits in OnButtonClick, in the branch for cmdCancel. It trusts the modified flag first, and when that is false it compares control.AdditionalIntervals.Count with the number of entries in initialContents. The flag is set in OnSelectedDateTimeIntervalSubObjectPropChanged, that is, when a property of the selected interval changes. The count is thus what catches additions and removals, and a count cannot tell a replacement from no change.

Take a control that opens with one interval, A, set to 30 minutes. The user removes A and adds a fresh interval B, leaving its properties alone. The initial count is 1 and the current count is 1, so modified stays false, no message appears, close is still true and Close runs. The control now holds B instead of A, although the user pressed Cancel. Under the new lines the counts still match, but HasPendingChanges finds that B is not one of the initial intervals and returns true, so the question appears. Answering No clears the collection, reinstates A's settings from its copy and adds A back.

The smallest remedy is to set modified in the add, remove and clear branches. I do not take it, because it records that something happened and not that something is different. Adding an interval and removing it straight away would then raise a question about nothing. Comparing the members with those present at the start answers the question that matters, and it needs no bookkeeping in each command.

The comparison goes by reference, through IsInitialInterval. The snapshot holds the very objects that were in the collection, and restoring puts those same objects back, so identity is the right notion of sameness here. Whether DateTimeInterval defines its own equality is something I would rather not depend on: a new interval with the same values as a removed one is still a different object. I deliberately leave order out of the comparison, since the control may arrange its intervals itself, and a rearrangement the user did not ask for must not raise a question.

Property edits still need the flag, because an edited interval remains the same object. I narrow it to intervals that were there at the start. Today, editing a newly added interval sets modified to true for good, so adding one, changing it and removing it again still leads to a prompt. With the narrower rule, a new interval counts for as long as it is in the collection and stops counting once it is gone. An initial interval that is edited and then changed back by hand still counts as changed, as it does now, and I accept that.

The snapshot itself is a Dictionary, yet in these lines it is only filled, counted and enumerated, never searched by key. A dictionary makes no promise about enumeration order, which is a weak basis for refilling a collection. A list of key and value pairs keeps the order in which the intervals were read and allows the reference search I need. I also create it when the collection starts empty, which removes the null checks from both the count and the restore.

The second half of the problem is where the question is asked. Since it lives in the click handler, any other way of closing the form, Alt+F4 for example, bypasses it and keeps the changes. Overriding OnFormClosing gives one point that all of these routes go through, so the click handler only has to note whether OK was pressed and call Close.

That move also makes the Cancel answer dependable. At present a Cancel answer merely sets close to false and skips Close. The form probably has cmdCancel assigned as its CancelButton, and Windows Forms then gives that button a DialogResult of Cancel, which the click assigns to the form before the handler runs. If the dialog is shown modally, as it probably is, the form closes regardless and the changes remain. Setting e.Cancel in OnFormClosing makes the framework reset the result to None, so the window really stays open.

The accepted field separates OK from the rest. It becomes true for OK and false for the Cancel button, and it also becomes true after a Yes answer, so a second closing notification for the same dismissal does not ask twice. I call the base method first and look at e.Cancel afterwards: if a subscriber refuses the close, there is no point in asking, and accepted goes back to false so that a later attempt without OK is judged afresh.

One close reason gets an exemption. During a Windows shutdown a message box would hold up the session, and a Cancel answer would block it. Only the cancel button asks today, so shutdown passes without a question, and I keep it that way by returning when CloseReason is WindowsShutDown. Changes stay in the control in that case, just as they do now.

Restoring needs a little care of its own. The interval in the property grid may still have its SubObjectPropChanged event hooked, and its handler calls OnSelectedDateTimeIntervalChanged. InitializeFrom may well raise that event, which would run the handler while the collection is only partly refilled. I unhook the selected interval before clearing anything. Unhooking a handler that is already detached is harmless, so any later cleanup that does the same causes no trouble.

Nothing changes in the caption, the message text, the buttons or the icon of the question, and Yes and No keep their meaning. What a user notices is that the question now appears after a swap and on other ways of closing, that it no longer appears after an interval has been added, edited and removed again, and that Cancel reliably returns to the dialog. The constructor and the type's public surface are not involved.

Tests should pin down the swap with one initial interval: it must prompt, and No must bring back the same object with its original settings. With several initial intervals, No after a Clear should refill them in their opening order. Adding and removing one new interval, with and without a property edit in between, should close silently, and so should an untouched dialog. I would also check, with the form shown modally, that a Cancel answer keeps it open and that pressing OK afterwards closes it without another question.

@@ -13,8 +13,12 @@
     public class AdditionalIntervalsDialog : Form
     {
         private UltraTimelineView control;
-        private Dictionary<DateTimeInterval, DateTimeInterval> initialContents;
+        // The intervals present when the dialog opened, in order, each paired with a copy of its settings.
+        private List<KeyValuePair<DateTimeInterval, DateTimeInterval>> initialContents;
+        // True once a property of one of the initial intervals has changed.
         private bool modified;
+        // True once the user has chosen to keep the changes.
+        private bool accepted;
         private IContainer components;
         private ListBox lstMembers;
         private Button cmdCancel;
@@ -41,21 +45,17 @@
             LocalizeDialogStrings();
 
             DateTimeIntervalsCollection intervals = control.AdditionalIntervals;
-            int count = intervals.Count;
-            if (count > 0)
-            {
-                initialContents = new Dictionary<DateTimeInterval, DateTimeInterval>(count);
-                foreach (DateTimeInterval interval in intervals)
-                {
-                    DateTimeInterval copy;
-                    if (interval is TimeInterval)
-                        copy = new TimeInterval();
-                    else
-                        copy = new DateInterval();
-
-                    copy.InitializeFrom(interval, false);
-                    initialContents.Add(interval, copy);
-                }
+            initialContents = new List<KeyValuePair<DateTimeInterval, DateTimeInterval>>(intervals.Count);
+            foreach (DateTimeInterval interval in intervals)
+            {
+                DateTimeInterval copy;
+                if (interval is TimeInterval)
+                    copy = new TimeInterval();
+                else
+                    copy = new DateInterval();
+
+                copy.InitializeFrom(interval, false);
+                initialContents.Add(new KeyValuePair<DateTimeInterval, DateTimeInterval>(interval, copy));
             }
 
             PopulateListBox();
@@ -69,18 +69,46 @@
             modified = false;
         }
 
+        private bool IsInitialInterval(DateTimeInterval dateTimeInterval)
+        {
+            foreach (KeyValuePair<DateTimeInterval, DateTimeInterval> pair in initialContents)
+            {
+                if (object.ReferenceEquals(pair.Key, dateTimeInterval))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (modified)
+                return true;
+
+            DateTimeIntervalsCollection intervals = control.AdditionalIntervals;
+            if (intervals.Count != initialContents.Count)
+                return true;
+
+            // The count alone does not reveal an interval that was replaced by another one.
+            foreach (DateTimeInterval interval in intervals)
+            {
+                if (!IsInitialInterval(interval))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void RestoreInitialContents()
         {
             DateTimeIntervalsCollection intervals = control.AdditionalIntervals;
+            HookDateTimeIntervalSubObjectPropChanged(propGrid.SelectedObject as DateTimeInterval, false);
             intervals.Clear();
-            if (initialContents != null)
-            {
-                foreach (KeyValuePair<DateTimeInterval, DateTimeInterval> pair in initialContents)
-                {
-                    DateTimeInterval interval = pair.Key;
-                    interval.InitializeFrom(pair.Value, false);
-                    intervals.Add(interval);
-                }
+            foreach (KeyValuePair<DateTimeInterval, DateTimeInterval> pair in initialContents)
+            {
+                DateTimeInterval interval = pair.Key;
+                interval.InitializeFrom(pair.Value, false);
+                intervals.Add(interval);
             }
             modified = false;
         }
@@ -167,7 +195,8 @@
             if (selected != null)
             {
                 OnSelectedDateTimeIntervalChanged(selected);
-                modified = true;
+                if (IsInitialInterval(selected))
+                    modified = true;
             }
         }
 
@@ -216,31 +245,8 @@
         {
             if (sender == cmdOk || sender == cmdCancel)
             {
-                bool close = true;
-
-                if (sender == cmdCancel)
-                {
-                    if (!modified)
-                    {
-                        int initialCount = initialContents == null ? 0 : initialContents.Count;
-                        if (control.AdditionalIntervals.Count != initialCount)
-                            modified = true;
-                    }
-
-                    if (modified)
-                    {
-                        string caption = SR.GetString("AdditionalIntervalsDialog_this_Text");
-                        string message = SR.GetString("AdditionalIntervalsDialog_SavePrompt_Text");
-                        DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                        if (result == DialogResult.Cancel)
-                            close = false;
-                        else if (result == DialogResult.No)
-                            RestoreInitialContents();
-                    }
-                }
-
-                if (close)
-                    Close();
+                accepted = sender == cmdOk;
+                Close();
                 return;
             }
 
@@ -271,6 +277,33 @@
 
             PopulateListBox(added);
             SetSelectedObject(added);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                accepted = false;
+                return;
+            }
+
+            if (accepted || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!HasPendingChanges())
+                return;
+
+            string caption = SR.GetString("AdditionalIntervalsDialog_this_Text");
+            string message = SR.GetString("AdditionalIntervalsDialog_SavePrompt_Text");
+            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.No)
+                RestoreInitialContents();
+            else
+                accepted = true;
         }
 
         protected override void Dispose(bool disposing)
